In the level layout of the pause panel, the retry button looks the same whether or not the player has enough PvePoint for the current level. The only way to find out is to press it and get the not-enough-resource prompt. Make the button look visibly faded whenever PvePoint is below what a retry of that level needs, and normal otherwise. The look should be right when the panel opens and should follow the balance while it stays open. The button must remain pressable when faded, with the same prompt as today, and the back layout is unaffected.

The rule for whether a retry is allowed lives only inside the click handler. OnReset compares PlayerModel.Inst.PvePoint with the strength in the current level's config, and if the balance is lower it shows the prompt through CommonModel and returns. Nothing evaluates that comparison before the click, so the panel has no way of telling the player in advance. InitView just records the mode, switches the two roots on and off and sets up the Esc subscription, and OnUpdate only turns the title image.

Take a level whose strength is 6. With PvePoint at 5, 5 is less than 6, so pressing retry gives the prompt; with PvePoint at 6 the comparison is false and the handler goes on towards the request. Today the button is drawn identically in both cases. With the new behaviour the first case draws it at an alpha of 0.5 and the second at 1, while the outcome of the press stays what it is now in each case.

The fade and the click must never disagree. If I wrote the comparison a second time for the visual, a later change to the rule could leave a bright button that refuses or a faded one that works. So I move the test into one private method, IsShortForRetry, and let both OnReset and the drawing code ask it. The boundary stays a strict less-than, so a balance exactly equal to the strength counts as enough.

The obvious alternative is to make the button non-interactable when the balance is short. I reject that because it would take away the prompt, and the prompt is what explains to the player which resource is missing; it probably also leads on to some way of getting more. A faded button that still answers the click gives the hint early and keeps the explanation. It also means no existing path through OnReset disappears.

For the fade itself I use a CanvasGroup on the retry button's object. Changing the colour of the button's own graphic would leave any label or icon beneath it at full strength, and would also mean relying on which graphic the button is set up with. A group's alpha covers the object and its children together, and a freshly added group leaves raycasts and interaction enabled, so presses still arrive. I look for an existing group first, since Unity does not allow two on one object, and add one only when there is none. If the prefab does carry a group with its own alpha, that value gets replaced by 1 or 0.5, which is worth a glance at the prefab.

Timing matters in two places. InitView has to set the look as it shows the level root, otherwise the panel could appear for a frame with a stale fade from the last time it was open. After that the balance may move while the panel is up, for instance if the prompt leads to a top-up, so OnUpdate refreshes it too in level mode. I prefer that to subscribing to a resource event, because I would have to confirm that such an event exists, and the comparison is trivial beside the rotation already done there every frame. The alpha is written only when it differs from the wanted value, so a steady balance does not touch the group.

The new method runs earlier than the old comparison did, and that raises a null question. Today CurrentLevelItemData is only dereferenced here once the player presses retry or give-up. BattleController asks for the level layout when the battle type is Level and IsBack is false, which says nothing directly about CurrentLevelItemData being set. An exception while opening the pause panel would be far worse than one on a click, so the method treats a missing level as not short and the button is left at full alpha. Pressing retry in that state still fails on the missing level while the request arguments are being built, so that situation is neither repaired nor hidden.

The back layout needs nothing. Its root is separate from the level root, the refresh is called only from the branches that handle the level layout, and the retry button sits under the level root. Callers keep using InitView with the same single argument, and neither callback field changes its meaning.

A test should pin the boundary first: strength 6 with balances of 5, 6 and 7 should give 0.5, 1 and 1. It should then open the panel at 5, raise the balance to 6 without reopening, and expect full alpha after the next update, and the reverse when the balance drops. It should also press the faded button and check that the prompt appears and no fight request goes out.

One more check is opening the level layout with no current level, which should show a normal button and throw nothing. The comments need to follow as well: the summary above OnUpdate speaks only of the title image, and the description at the top of the file should mention the fade beside what it says about retry.

@@ -3,7 +3,8 @@
  * give-up buttons, or a back layout that is one continue button. InitView chooses the layout and,
  * one frame later, subscribes to the global Esc event. Continue, Esc and a successful retry all
  * unsubscribe, hide the panel and invoke CloseCallBack. Retry requests a new PVE fight and
- * restarts the battle with the returned data. Give-up starts a jump back to the screen the battle
+ * restarts the battle with the returned data; its button is faded, but still clickable, while
+ * PvePoint is too low for the level. Give-up starts a jump back to the screen the battle
  * was entered from, then closes the panel.
  */
 using UnityEngine;
@@ -31,6 +32,16 @@
     private bool _isLevelMode;
 
     /// <summary>
+    /// Alpha of the retry button while PvePoint is too low for a retry.
+    /// </summary>
+    private const float RetryShortAlpha = 0.5f;
+
+    /// <summary>
+    /// Fades the retry button together with everything below it.
+    /// </summary>
+    private CanvasGroup _battleResetGroup;
+
+    /// <summary>
     /// Invoked without a null check by OnContinue, OnEscClicked and the retry callback, so it must
     /// be assigned before any of them runs.
     /// </summary>
@@ -53,6 +64,13 @@
         _battleContinueBtn.onClick.AddListener(OnContinue);
         _battleGiveUpBtn.onClick.AddListener(OnGiveUp);
 
+        // An object can hold only one CanvasGroup, so one that is already there is reused.
+        _battleResetGroup = _battleResetBtn.GetComponent<CanvasGroup>();
+        if (_battleResetGroup == null)
+        {
+            _battleResetGroup = _battleResetBtn.gameObject.AddComponent<CanvasGroup>();
+        }
+
         _backButtom = transform.Find("back/title/buttom").GetComponent<Image>();
 
         _backGoOnBtn = _backRoot.GetComponent<Button>();
@@ -71,6 +89,7 @@
         if (isLevel)
         {
             _levelRoot.gameObject.SetActive(true); _backRoot.gameObject.SetActive(false);
+            RefreshRetryLook();
         }
         else
         {
@@ -87,12 +106,16 @@
     }
 
     /// <summary>
-    /// Turns the visible layout's title image by 1 degree per frame around z.
+    /// Turns the visible layout's title image by 1 degree per frame around z. In the level layout
+    /// it also keeps the look of the retry button in step with PvePoint.
     /// </summary>
     protected override void OnUpdate()
     {
         if (_isLevelMode)
         {
+            // PvePoint can change while the panel is open.
+            RefreshRetryLook();
+
             if (_levelButtom.rectTransform.localEulerAngles.z > -360)
             {
                 _levelButtom.rectTransform.localEulerAngles -= Vector3.forward * 1f;
@@ -112,6 +135,29 @@
             {
                 _backButtom.rectTransform.localEulerAngles = Vector3.zero;
             }
+        }
+    }
+
+    /// <summary>
+    /// True when PvePoint is below the current level's config.strength. Without a current level
+    /// there is nothing to compare with, and the result is false.
+    /// </summary>
+    private bool IsShortForRetry()
+    {
+        var level = LevelModel.Instance.CurrentLevelItemData;
+        return level != null && PlayerModel.Inst.PvePoint < level.config.strength;
+    }
+
+    /// <summary>
+    /// Fades the retry button while PvePoint is too low. It stays clickable, so that OnReset can
+    /// still show its prompt.
+    /// </summary>
+    private void RefreshRetryLook()
+    {
+        float alpha = IsShortForRetry() ? RetryShortAlpha : 1f;
+        if (_battleResetGroup.alpha != alpha)
+        {
+            _battleResetGroup.alpha = alpha;
         }
     }
 
@@ -120,7 +166,7 @@
 
         // A retry needs PvePoint of at least the level's config.strength; otherwise a
         // not-enough-resource prompt is shown and no request is sent.
-        if (PlayerModel.Inst.PvePoint < LevelModel.Instance.CurrentLevelItemData.config.strength)
+        if (IsShortForRetry())
         {
             CommonModel.Inst.ResNotEought(ResType.Res_Pve, Lang.get("LevelDetailWindow_15"));
             return;
